The teacher's account list shows a button for every account and offers no way to narrow it. With a large class, finding one pupil means reading through the whole list each time it opens.

Let a teacher type part of a name and see only the accounts whose button label contains it, ignoring case and surrounding spaces. Clearing the text brings every account back, and each opening starts unfiltered. If nothing matches, it should be possible to show a message instead of a blank list. Scenes that set up neither a search box nor a message must behave exactly as today.

Enabling the object calls LoadAccountsNames, which loops over everything in GetAccounts().accounts and builds a button for each; disabling it calls ClearContainer, which destroys every child of accountsList. Between those two moments the list is fixed. The component's public fields are the prefab, the container and accountNameField, so there is no input that could narrow what is on show. That is fine for five pupils and tedious for thirty.

I want the search box to be an optional InputField assigned in the inspector, like the other references here. If it is unassigned, no listener is attached and the buttons are built as they are now, so existing scenes need no work. The message for an empty result is a second optional GameObject. Keeping it a plain object leaves its wording and translation to the scene, and this script only switches it on and off.

For the filtering itself, the obvious route is to clear the container and load again with a condition on each keystroke. I don't like that here: Destroy only takes effect at the end of the frame, so old and new buttons would briefly share the container, and every button would be instantiated again for each letter typed. Hiding and showing the existing buttons avoids both, and leaves their interactable state and click handlers alone. Hidden buttons probably close up under a layout group on accountsList, but that has to be checked in the scene.

Matching has to use the label, not account.name. The teacher account displays ScriptLocalization.TeacherAccountName, which may differ from the stored name, and someone types what they can read on the button. Reading the label back from the button at filter time has a trap: GetComponentInChildren without an argument skips inactive objects, so a button hidden by one keystroke would give null on the next. I therefore remember each button's label in a dictionary when the button is built, and ApplyFilter reads from there.

Take accounts labelled Anna, Hannah and Ben. Today all three buttons stay on screen for as long as the list is open. With a search box assigned, typing "ann" leaves Anna and Hannah, because the comparison ignores case and looks anywhere in the label. Typing " BEN " is trimmed and leaves only Ben. Typing "zoe" hides all three and turns on the message if one is assigned. Deleting the text gives an empty filter, which activates all three again and turns the message off.

The lifecycle needs some care. In OnEnable I empty the box before attaching the listener, so resetting old text doesn't run the filter against a list that has only just been built. I also hide the message there, since a previous search may have left it on. OnDisable detaches the listener, otherwise each reopening would attach another one and ApplyFilter would run several times per keystroke. ClearContainer empties the dictionary alongside the children, so the filter never touches a destroyed button.

Two smaller points. The account already shown in accountNameField can still be found by searching; its button simply appears in whatever state it was given when built. And the message depends on there being a non-empty filter, so an account list that is empty to begin with does not claim that a search failed. The comparison uses the current culture, which suits names typed by a person better than an ordinal one. The header comment should mention the search as well, since it describes what this list does.

A play-mode test should cover the "ann", " BEN " and "zoe" cases, then clear the text and expect every button active. It should also type "ann" followed by "ben", because that second step is where a label lookup on hidden buttons would fail. Closing with text in the box and reopening should give an empty box, all buttons and no message. Finally, enabling and disabling with neither optional reference assigned should raise no exception and build the same buttons as before.

@@ -2,8 +2,10 @@
  * Teacher-mode list of account buttons for switching the active account. The buttons are rebuilt
  * each time the object is enabled and destroyed when it is disabled. Clicking one switches results
  * to that account, copies its label into accountNameField and hides this object, which in turn
- * clears the list.
+ * clears the list. If a search field is assigned, typing in it hides the buttons whose label does
+ * not contain the typed text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
 
     public GameObject accountsList;
     public Text accountNameField;
+
+    // Optional: narrows the list to the labels containing the typed text.
+    public InputField searchField;
+    // Optional: shown while the typed text matches no account.
+    public GameObject noMatchesHint;
+
+    // Label of each button, kept here because GetComponentInChildren skips hidden buttons.
+    private readonly Dictionary<GameObject, string> accountLabels = new Dictionary<GameObject, string>();
 
 	// Use this for initialization
 	void Start () {
@@ -28,17 +38,45 @@
 	}
 
       private void OnEnable() {
+        if (noMatchesHint != null)
+            noMatchesHint.SetActive(false);
+
         LoadAccountsNames();
+
+        if (searchField != null) {
+            // Every opening starts unfiltered; reset before listening so the filter does not run.
+            searchField.text = string.Empty;
+            searchField.onValueChanged.AddListener(ApplyFilter);
+        }
     }
 
     private void OnDisable() {
+        if (searchField != null)
+            searchField.onValueChanged.RemoveListener(ApplyFilter);
+
         ClearContainer();
     }
 
     private void ClearContainer() {
+        accountLabels.Clear();
         foreach (Transform item in accountsList.transform) {
             Destroy(item.gameObject);
         }
+    }
+
+    private void ApplyFilter(string typedText) {
+        string filter = typedText.Trim();
+        bool anyMatch = false;
+
+        foreach (var entry in accountLabels) {
+            bool matches = filter.Length == 0
+                || entry.Value.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+            entry.Key.SetActive(matches);
+            anyMatch |= matches;
+        }
+
+        if (noMatchesHint != null)
+            noMatchesHint.SetActive(filter.Length > 0 && !anyMatch);
     }
 
     private void LoadAccountsNames() {
@@ -49,6 +87,7 @@
             accountButton.name = "AccountButton_" + account.name;
 
             accountButton.GetComponentInChildren<Text>().text = isTeacherAccount ? ScriptLocalization.TeacherAccountName : account.name ;
+            accountLabels.Add(accountButton, accountButton.GetComponentInChildren<Text>().text);
 
             // The account already shown in accountNameField cannot be picked again.
             if (accountButton.GetComponentInChildren<Text>().text == accountNameField.text)
